The challenge info dialog accepts a finish callback from whoever opens it, but closing the dialog never runs it, so a screen that wants to continue once the player has finished reading gets no signal. Closing should run the callback given for the latest opening, once, after the dialog has gone. Choosing the challenge button leads elsewhere and should not run it. Openings without a callback stay as they are.

DialogInfoCreateIn takes a finishDel, but the opening lines store only type and task_id on the singleton, and the Close handler calls Out() with no completion. The argument is accepted and then has no effect when the player closes the dialog. A caller that passes a callback gets no error and no call, which is worse than not having the parameter at all.

The obvious remedy is to use finishDel directly inside the Close lambda, but that is wrong here. The dialog is created only while m_infoDialog is null, so its handlers are bound on the first call and would keep the first caller's callback for good. Type and TaskId already solve the same problem by living on the singleton, so I follow them with a private InfoFinishDel that every opening overwrites, including with null. The signature stays as it is, so existing calls compile unchanged. Any caller that already passes a non-null callback will now see it run on Close; that is the intended difference, and such callers are worth checking for callbacks that were written but never exercised.

Take a first opening for task 101 with callback A, followed by Close. Under the present lines the dialog goes out and A never runs; under the new ones A runs once when Out completes. Now open task 102 with callback B and close again. Today nothing runs; afterwards B runs and A does not, although the handlers date from the first opening. If the second opening passes null instead, Close runs nothing in either case, because A was already cleared when it ran and the null puts nothing in its place.

In the Close completion I copy the callback to a local and clear the property before invoking it. That order matters if the callback opens the info dialog again: clearing afterwards would erase the callback that the nested opening has just stored. It also means that a second Close press, should the button still accept one during the animation, finds nothing left to run. The challenge button clears the property as soon as it is pressed. It ends the challenge screen and jumps to the task, so a continuation meant for staying on the screen should not fire there, and a late Close press cannot revive it. The order of Out, EndScreen and Jump is not affected.

A test should pin down four things: the callback runs only after Out has completed, not at the click; a reused dialog runs the latest callback and not the first; an opening with null after one with a callback runs nothing; and the challenge button never runs it. A case where the callback reopens the dialog with another callback, and the second Close runs that one, would guard the clearing order. These probably need a running scene or a stand-in for the dialog, since completion depends on the Out animation.

@@ -110,12 +110,25 @@
 	/// </summary>
 	private AppSceneChallenge.ChallengeType Type { get; set; }
 	private int TaskId { get; set; }
+	/// <summary>
+	/// Callback of the latest DialogInfoCreateIn call, or null. Kept here for the same reason: a
+	/// callback captured by the handlers would stay the one from the first call.
+	/// </summary>
+	private System.Action InfoFinishDel { get; set; }
 
 	private UIDialog m_infoDialog = null;
+	/// <summary>
+	/// Opens the info dialog for one task.
+	/// </summary>
+	/// <param name="type">Challenge type of the task</param>
+	/// <param name="task_id">ID of the task</param>
+	/// <param name="finishDel">Run once after the dialog is closed with the close button; not run
+	/// when the player goes on to the challenge. May be null.</param>
 	public static void DialogInfoCreateIn(AppSceneChallenge.ChallengeType type, int task_id, System.Action finishDel)
 	{
 		MonoSingleton<ChallengeDialogManager>.Instance.Type = type;
 		MonoSingleton<ChallengeDialogManager>.Instance.TaskId = task_id;
+		MonoSingleton<ChallengeDialogManager>.Instance.InfoFinishDel = finishDel;
 		// Created only on the first call; later calls reuse the same dialog and only rerun Setup
 		// and In.
 		if (MonoSingleton<ChallengeDialogManager>.Instance.m_infoDialog == null) {
@@ -127,12 +140,22 @@
 					, UIDialog.Button.S_Mi_Po
 					, SysString.Close
 					, go => {
-						MonoSingleton<ChallengeDialogManager>.Instance.m_infoDialog.Out();
+						MonoSingleton<ChallengeDialogManager>.Instance.m_infoDialog.Out(dialogOut => {
+							// Cleared before the call, so the callback may open this dialog again
+							// with a callback of its own.
+							System.Action closeDel = MonoSingleton<ChallengeDialogManager>.Instance.InfoFinishDel;
+							MonoSingleton<ChallengeDialogManager>.Instance.InfoFinishDel = null;
+							if (closeDel != null) {
+								closeDel();
+							}
+						});
 					}
 					, null
 					, null
 					, SysString.GetChallenge(FixedStringAppStringChallenge.ID.Ch_Btn_Challenge)
 					, go =>{
+						// The player leaves for the task, so the close callback is dropped.
+						MonoSingleton<ChallengeDialogManager>.Instance.InfoFinishDel = null;
 						// Order matters: the dialog finishes Out, then the challenge main screen
 						// runs EndScreen, and only after that does ChallengeUtil.Jump run with the
 						// stored type and task.
